Registration only refuses an email that is already in the user table, and that lookup uses the address as typed, while the stored address is lowercased. Whether "Alice@Example.com" collides with an existing "alice@example.com" then depends on the database collation. Nothing stops a second account from taking a username that someone already has. Registration should also refuse a username that is already in use, and it should compare emails in the same lower-case form that is stored. When both conflict, the user should see both problems at once instead of fixing one and resubmitting.

Today txtReg_Click returns early when the validators fail. It then builds a query of the form " select * from <prefix>_user where email='...'" from the trimmed email text and passes it to a.MyExecuteScalar. Any result above zero counts as "email exists" and sets lblMsg to "所输入email地址已注册过!<br>". Only after that check does it compute the lowercased email and the trimmed username that go into the insert.

I see two gaps. The first is the mismatch in form. The insert always stores txtEmail.Text.Trim().ToLower(), but the lookup uses the trimmed text with its original case. With a case-insensitive collation, which is probably what the database uses, this happens to work. Under a case-sensitive collation, "Alice@Example.com" would not match a stored "alice@example.com", and the insert would write a second "alice@example.com". The check should not depend on collation when the stored form is known. The second gap is the username. It is required by rfdUsername and stored in the username column, but it is never checked for uniqueness, so two accounts can end up with the same username.

The lookup also relies on "select *" as a scalar. That yields whatever the first column of the first matching row holds, probably the user id, and the code then treats anything above zero as a hit. A count is the honest question to ask here. Switching to "select count(*)" makes "> 0" mean exactly "at least one row matches", so I use count for both lookups.

I want a small private helper that counts rows in the user table where one column equals a value, with a flag for comparing case-insensitively. The column names are fixed literals inside this file ("email", "username"), never user input. The values come in already passed through cMyString.ToDBStr, the same escaping the insert uses, so the helper builds its SQL the same way the rest of the method does. With ignoreCase set, it compares lower(column) against the value in lower case. LOWER exists in the dialect this file already targets, which uses getdate(). Rows written by this page are lowercase anyway, but lowering the column also catches older rows that may not be.

I considered lowering the value inline in the existing query and adding a second inline query for the username. That duplicates the prefix concatenation and the scalar call. The helper keeps both checks short and identical in shape. I also considered only switching the lookup to the lowercased email and skipping the username check. That closes one gap and leaves the more visible one open.

I keep username matching exact, without lowering. The insert stores the username trimmed but with its case intact. Whether "Tom" and "tom" should be the same user is a policy question the current code does not answer, and the collation will decide it as it does for every other username comparison in the program. Only the email has a stored canonical form that I can match.

To make this work, the computation of email and username moves above the checks. Both lines stay exactly as they are, the lowercased ToDBStr email and the trimmed ToDBStr username. The insert further down keeps using the same two variables, so the stored values do not change at all. The "//email地址全部小写" comment moves with its line.

Both checks run before anything is written, and each conflict appends its own line to a local string. If that string is non-empty, it goes into lblMsg.Text and the handler returns, as the existing branch does. When only the email conflicts, the label gets exactly the text it gets today, "所输入email地址已注册过!<br>". When only the username conflicts, it gets "所输入用户名已被使用!<br>". When both conflict, it gets the two lines in that order. The email line comes first to match the order of the fields.

For an example, suppose _user holds a row with email "alice@example.com" and username "tom". A visitor submits "Alice@Example.com" with username "tom2". Today the query compares against 'Alice@Example.com'. On a case-sensitive collation it finds nothing and inserts a second "alice@example.com" row. With the change, the count query compares lower(email) with 'alice@example.com', gets 1, shows the email message and inserts nothing.

For a second example, a visitor submits "bob@example.com" with username "tom". Today the email lookup finds nothing and the page inserts a second user named "tom", then redirects to eventpage.aspx?code=3. With the change, the username count returns 1, the label reads "所输入用户名已被使用!<br>", and there is no insert and no redirect. If the same visitor had typed "Alice@Example.com" and "tom", the label would show both lines.

Edge cases: the username cannot be empty once Page.IsValid passes, because rfdUsername requires it, so an empty-string match never comes into play. A username containing a quote is escaped by ToDBStr before it reaches the helper, just as it is for the insert. If MyExecuteScalar reports a failure as zero or a negative number, probably the case, the check lets the insert go ahead, which is no worse than today. The strSQL local declared at the top is still used by the insert and by the error display, so it stays.

The file header comment currently says txtReg_Click "rejects an email already present in _user". That becomes false, so I rewrite it to say that an email, compared in lower case, or a username already present is rejected, with all conflicts reported together. The inline comment about the scalar result and the pre-lowercase lookup would also become false, and it goes away with the block it describes. The Chinese comment above the checks gets widened to mention the username.

Nothing changes for GET requests to regist.aspx. Page_Load is untouched, so a plain load still selects header tab "3" and refreshes online data. A test should post a registration whose email differs from an existing one only in case and assert the email message with no redirect. It should post a fresh email with a taken username and assert the username message. It should post both conflicts and assert both lines in order. It should also post entirely new values and assert the redirect to eventpage.aspx?code=3 as before.

@@ -1,7 +1,8 @@
 /*
  * Registers a new user. Page_Load only selects the header tab and refreshes online data. After the
- * validators pass, txtReg_Click rejects an email already present in _user. Otherwise it inserts a
- * user row with the MD5-hashed password, type 1, status 0 and the client address, then redirects
+ * validators pass, txtReg_Click rejects an email (compared in lower case, the form that is stored)
+ * or a username already present in _user, reporting every conflict together. Otherwise it inserts
+ * a user row with the MD5-hashed password, type 1, status 0 and the client address, then redirects
  * to eventpage.aspx?code=3. A failure shows the encoded database message and SQL.
  */
 using System;
@@ -86,20 +87,28 @@
 			// database.
 			if(!Page.IsValid) return;
 
-			//判断传来的email是否在库中已经存在，存在则拒绝注册
-			strSQL=" select * from "+cMyConf.TNamePrefix+"_user where email='"+cMyString.ToDBStr(txtEmail.Text.Trim())+"'";
-			// Any result above 0 from the scalar query is taken to mean the email exists; this
-			// lookup uses the trimmed text before it is lowercased.
-			int iUser=a.MyExecuteScalar(strSQL);
-			if(iUser>0)
+			//email地址全部小写
+			string email=cMyString.ToDBStr(txtEmail.Text.Trim().ToLower());
+			string username=cMyString.ToDBStr(txtUsername.Text.Trim());
+
+			//判断传来的email或用户名是否在库中已经存在，存在则拒绝注册
+			// Both lookups run before anything is written so that every conflict is reported at
+			// once; the email is compared in lower case, the same form the insert stores.
+			string conflicts="";
+			if(countUsers(a,"email",email,true)>0)
 			{
-				lblMsg.Text="所输入email地址已注册过!<br>";
+				conflicts+="所输入email地址已注册过!<br>";
+			}
+			if(countUsers(a,"username",username,false)>0)
+			{
+				conflicts+="所输入用户名已被使用!<br>";
+			}
+			if(conflicts.Length>0)
+			{
+				lblMsg.Text=conflicts;
 				return;
 			}
 
-			//email地址全部小写
-			string email=cMyString.ToDBStr(txtEmail.Text.Trim().ToLower());
-			string username=cMyString.ToDBStr(txtUsername.Text.Trim());
 			// The password is hashed untrimmed; this helper returns the MD5 digest as a hex
 			// string.
 			string md5pwd=FormsAuthentication.HashPasswordForStoringInConfigFile(txtPwd.Text, "MD5");
@@ -135,5 +144,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 统计_user表中指定列等于给定值的记录数，用于注册前的重复检查。
+		/// column 只能是本页中写定的列名；value 必须已经过 cMyString.ToDBStr 处理。
+		/// ignoreCase 为 true 时按小写比较。
+		/// </summary>
+		private int countUsers(Account a,string column,string value,bool ignoreCase)
+		{
+			string strSQL;
+			if(ignoreCase)
+			{
+				strSQL=" select count(*) from "+cMyConf.TNamePrefix+"_user where lower("+column+")='"+value.ToLower()+"'";
+			}
+			else
+			{
+				strSQL=" select count(*) from "+cMyConf.TNamePrefix+"_user where "+column+"='"+value+"'";
+			}
+			return a.MyExecuteScalar(strSQL);
+		}
+
 	}
 }
